On the organization registration form, applicants only learn that a field is wrong from a three-second toast after pressing submit. The page has nothing it can bind to for showing a problem beside its field or following whether the form still has errors. An organization ID or PIN with too many digits is also told to enter a number, which it already is. The form should offer the current message for each field, live, staying quiet about fields not yet touched until a submit fails. Excess length needs its own wording. Which values are accepted, and the toast on submit, should stay.

The form already knows what is wrong at every moment; it just never says so. Each setter in FormModel calls SetProperty and then Validate, so the failures for a field are worked out on every assignment. They end up in CurrentErrors, which is a plain Dictionary, and HasError is computed from it with Any(). Neither raises a change notification, so a binding to HasError would read a value once and then go stale. The only consumer in the submit path is the HasError branch of Post, which joins the messages into a toast that lasts three seconds.

That makes correction awkward. Someone who gets both the ID and the PIN wrong sees the lines for a moment, then has to remember which field each belonged to. What the page needs is a message per field that announces its own changes, so that a label can sit under each entry and update while the user types.

The naive version, showing whatever CurrentErrors holds, does not work here. The Form getter builds the model with three empty strings, and since the setters validate, a fresh form already has a Required failure for every field. Bound directly, the page would open with three complaints before anybody has typed. So the state of being invalid has to be kept apart from the state of being shown, and Post must keep relying on the former.

I model this with a small bindable class, FieldMessage, one instance per field. It keeps the latest validation result at all times but exposes Text as empty until the message is revealed. IsVisible follows Text, so the page can hide the label without needing a converter. I prefer one object per field to a set of parallel string and bool properties on FormModel, because the notifications for three fields would otherwise have to be written out by hand three times.

The standard alternative is INotifyDataErrorInfo. It would report errors, but as far as I know Xamarin.Forms entries do nothing with it by themselves, so the page would still need something bindable on top. It also has no notion of an error that exists but is not yet shown, and that distinction is the heart of the matter. CurrentErrors and HasError stay public under their present names, so anything that reads them keeps working.

The three setters then share one helper, Assign. It stores the value through SetProperty, runs the existing Validate, passes the result to the field's message, and reveals the message if the value really changed. Updating before revealing matters: the other way round, the previous result could appear briefly. The helper gets the property name through CallerMemberName, which needs one more using directive. It also raises a notification for HasError when that flips, so the page can follow whether the form is ready.

Revealing on change has one consequence for construction. Going from null to an empty string is a change, so the initial assignments would reveal all three messages. I therefore build the empty form in a small factory method that conceals everything once the fields are filled. I considered treating a null previous value as a sign of initialization, but a real name that arrives as null would bring the field back to that state, and the user's next keystroke would be mistaken for setup.

The same concern applies to the name that Initialize fetches from the account. If the account has a name, validation passes and there is nothing to show. If the name is null, the assignment counts as a change and would reveal the Required message although the user did nothing. Concealing the real name's message right after the assignment covers that. The failure itself stays in CurrentErrors, so submitting without a name is still refused.

Live messages also make a misleading text much more visible. The ID is checked with ^\d{1,6}$ and the PIN with ^\d{1,4}$, and each pattern has a single message asking for a number. Take the ID "1234567": under the present lines it fails the pattern and the applicant reads 【自治体ID】数値を入力してください, though every character is a digit. Under a field, while typing, that is simply baffling.

I split the two conditions. The pattern becomes ^\d+$ and keeps its text, while a StringLength attribute caps the length with wording of its own. "1234567" now passes the pattern and fails the cap, giving 【自治体ID】6桁以内で入力してください. The limit in that text comes from the attribute through the {1} placeholder, so the two cannot drift apart. Together the checks accept exactly what the old patterns did: one to six digits for the ID, one to four for the PIN.

A value that is both too long and not numeric, such as "abcdefg", now collects two messages instead of one. Validate already copies every result into the list, and both the toast and the field message join with newlines, so this needs no special handling. An empty value still gets only the Required message, because an empty string violates neither the pattern check nor the length cap.

A short sequence shows the difference in timing. The user types "1" into the ID and deletes it again. At present CurrentErrors loses its ID entry and then regains it, with no notification either time. With the new lines the first keystroke reveals an empty message, and the deletion sets Text to 【自治体ID】入力してください and IsVisible to true. The PIN, still untouched, stays silent although its failure is already recorded.

On submit, the HasError branch reveals all messages before it builds the toast. I keep the toast with its colours and duration, because the page has to gain labels bound to the new objects before the inline messages can be seen, and until then the toast is the only feedback there is. Only its wording for overlong values differs. Once revealed, a message stays live, so it goes blank as soon as the field is corrected.

Tests can pin most of this on FormModel without any page. A form read from the view model should have HasError true and all three texts empty. "123456" and "0123" should validate cleanly, "1234567" and "12345" should each give only the length message, and "12a" only the numeric one. Assigning the same empty string again should reveal nothing, while RevealMessages should fill all three texts on an untouched form. The null account name deserves a case too: after the prefill the real name is still an error, yet its message is blank.

@@ -1,7 +1,9 @@
 /*
  * A page model where the logged-in user applies to register with an organization by entering an
  * organization ID, a PIN and their real name. FormModel re-validates each field through its
- * data-annotation attributes whenever it is set and keeps the failures in CurrentErrors. Post
+ * data-annotation attributes whenever it is set and keeps the failures in CurrentErrors. Each
+ * field also has a FieldMessage that the page can bind to. It stays blank until the user changes
+ * the field or a submit is refused, and follows the validation result from then on. Post
  * submits the form only when it has no errors and the network is reachable. It then asks for
  * confirmation, calls the organization API and, on success, saves the real name to the local login
  * record and goes back. Initialize, on a fresh navigation, pre-fills the real name from the
@@ -26,6 +28,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace BraneNix.MobileApp.ViewModels
@@ -34,6 +37,71 @@
     {
 
         /// <summary>
+        /// The message the page shows beside one form field. The latest validation result is always
+        /// kept, but Text stays empty until the message is revealed, so a field the user has not
+        /// reached yet is not marked as wrong.
+        /// </summary>
+        public class FieldMessage : BindableBase
+        {
+            string _Latest = string.Empty;
+            bool _IsRevealed;
+
+            string _Text = string.Empty;
+
+            /// <summary>
+            /// 画面に表示するメッセージ
+            /// </summary>
+            public string Text
+            {
+                get => _Text;
+                private set
+                {
+                    if (SetProperty(ref _Text, value))
+                    {
+                        RaisePropertyChanged(nameof(IsVisible));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 表示するメッセージがあるかどうか
+            /// </summary>
+            public bool IsVisible => Text.Length > 0;
+
+            /// <summary>
+            /// Replaces the kept result. An empty sequence means that the field is valid.
+            /// </summary>
+            public void Update(IEnumerable<string> Errors)
+            {
+                _Latest = string.Join("\n", Errors);
+                Refresh();
+            }
+
+            /// <summary>
+            /// From here on Text follows the validation result.
+            /// </summary>
+            public void Reveal()
+            {
+                _IsRevealed = true;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Blanks Text until the next Reveal. The kept result is not lost.
+            /// </summary>
+            public void Conceal()
+            {
+                _IsRevealed = false;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                Text = _IsRevealed ? _Latest : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Bindable form state. Validation runs inside each setter after SetProperty, so
         /// CurrentErrors always reflects the latest assigned value of every property that has been
         /// set at least once.
@@ -47,12 +115,20 @@
             /// is rejected by Required, because RegularExpression lets empty values through.
             /// </summary>
             [Required(AllowEmptyStrings = false, ErrorMessage = "【自治体ID】入力してください")]
-            [RegularExpression(@"^\d{1,6}$", ErrorMessage = "【自治体ID】数値を入力してください")]
+            // Digits and length are checked separately, so that a number that is merely too long
+            // is not answered with a request to enter a number.
+            [RegularExpression(@"^\d+$", ErrorMessage = "【自治体ID】数値を入力してください")]
+            [StringLength(6, ErrorMessage = "【自治体ID】{1}桁以内で入力してください")]
             public string OrganizaNumber
             {
                 get => _OrganizaNumber;
-                set { SetProperty(ref _OrganizaNumber, value); Validate(nameof(OrganizaNumber), value); }
-            }
+                set => Assign(ref _OrganizaNumber, value, OrganizaNumberMessage);
+            }
+
+            /// <summary>
+            /// 自治体IDのメッセージ
+            /// </summary>
+            public FieldMessage OrganizaNumberMessage { get; } = new FieldMessage();
 
 
             string _PassNumber;
@@ -61,12 +137,18 @@
             /// The PIN accepts one to four digits, so "0123" passes and "12345" fails.
             /// </summary>
             [Required(AllowEmptyStrings = false, ErrorMessage = "【暗証番号】入力してください")]
-            [RegularExpression(@"^\d{1,4}$", ErrorMessage = "【暗証番号】数値を入力してください")]
+            [RegularExpression(@"^\d+$", ErrorMessage = "【暗証番号】数値を入力してください")]
+            [StringLength(4, ErrorMessage = "【暗証番号】{1}桁以内で入力してください")]
             public string PassNumber
             {
                 get => _PassNumber;
-                set { SetProperty(ref _PassNumber, value); Validate(nameof(PassNumber), value); }
-            }
+                set => Assign(ref _PassNumber, value, PassNumberMessage);
+            }
+
+            /// <summary>
+            /// 暗証番号のメッセージ
+            /// </summary>
+            public FieldMessage PassNumberMessage { get; } = new FieldMessage();
 
             string _Realname;
 
@@ -74,7 +156,37 @@
             public string Realname
             {
                 get => _Realname;
-                set { SetProperty(ref _Realname, value); Validate(nameof(Realname), value); }
+                set => Assign(ref _Realname, value, RealnameMessage);
+            }
+
+            /// <summary>
+            /// 本名のメッセージ
+            /// </summary>
+            public FieldMessage RealnameMessage { get; } = new FieldMessage();
+
+            /// <summary>
+            /// Stores a field's value, validates it and passes the result to the field's message.
+            /// A value that differs from the previous one also reveals the message. Assigning the
+            /// same value again validates it but leaves a concealed message concealed.
+            /// </summary>
+            private void Assign(ref string Field, string Value, FieldMessage Message, [CallerMemberName] string PropertyName = null)
+            {
+                var hadError = HasError;
+                var isChanged = SetProperty(ref Field, Value, PropertyName);
+                Validate(PropertyName, Value);
+
+                // The new result goes in before the message is revealed, so that an outdated text
+                // is never shown in between.
+                Message.Update(CurrentErrors.TryGetValue(PropertyName, out var errors) ? errors : new List<string>());
+                if (isChanged)
+                {
+                    Message.Reveal();
+                }
+
+                if (hadError != HasError)
+                {
+                    RaisePropertyChanged(nameof(HasError));
+                }
             }
 
             /// <summary>
@@ -121,6 +233,28 @@
             /// </summary>
             public bool HasError => CurrentErrors.Any();
 
+            /// <summary>
+            /// Shows the message of every field, including those the user has not touched. Valid
+            /// fields have nothing to show and stay blank.
+            /// </summary>
+            public void RevealMessages()
+            {
+                OrganizaNumberMessage.Reveal();
+                PassNumberMessage.Reveal();
+                RealnameMessage.Reveal();
+            }
+
+            /// <summary>
+            /// Blanks the message of every field. CurrentErrors and HasError are not affected, so
+            /// an invalid form remains invalid.
+            /// </summary>
+            public void ConcealMessages()
+            {
+                OrganizaNumberMessage.Conceal();
+                PassNumberMessage.Conceal();
+                RealnameMessage.Conceal();
+            }
+
 
 
         }
@@ -155,16 +289,28 @@
         FormModel _Form;
         public FormModel Form
         {
-            // Created lazily with empty strings. Because the setters validate, a form the user
-            // never touched already holds a Required error for all three fields, so Post shows
-            // three messages instead of submitting.
-            get => _Form ?? (_Form = new FormModel()
+            // Created lazily on the first read.
+            get => _Form ?? (_Form = CreateEmptyForm());
+            set => SetProperty(ref _Form, value);
+        }
+
+        /// <summary>
+        /// Builds a form with empty strings. Because the setters validate, a form the user never
+        /// touched already holds a Required error for all three fields, so Post shows three
+        /// messages instead of submitting.
+        /// </summary>
+        private static FormModel CreateEmptyForm()
+        {
+            var form = new FormModel()
             {
                 OrganizaNumber = string.Empty,
                 PassNumber = string.Empty,
                 Realname = string.Empty
-            });
-            set => SetProperty(ref _Form, value);
+            };
+            // The assignments above count as changes and reveal the messages. They are blanked
+            // again here so that the page does not open with three errors on it.
+            form.ConcealMessages();
+            return form;
         }
 
 
@@ -178,6 +324,10 @@
                     {
                         if (Form.HasError)
                         {
+                            // The toast disappears after a few seconds. The messages beside the
+                            // fields stay until each field is corrected.
+                            Form.RevealMessages();
+
                             var errorMessage = new StringBuilder();
                             // Each property with errors becomes one line in the toast, and its
                             // messages are joined by newlines.
@@ -275,6 +425,9 @@
                             // validation, so a non-empty name clears the initial Required error.
                             var userAccount = await WebApi.GetUser(userInfo.UserId);
                             Form.Realname = userAccount.RealName;
+                            // The user has not typed anything yet, so an account without a name
+                            // must not show an error. The Required error itself remains.
+                            Form.RealnameMessage.Conceal();
                         }
                     }
                     catch (HttpRequestException ex)
